The card round asks for an animal and the following fun level shows that animal's face, but the animal is never heard. Start loads every clip in animalS into the sound manager on the VOICE layer, and nothing ever plays them. The fun level should say its animal's voice shortly after it appears, and again whenever it is rebuilt on restart. Scenes should be able to offer an optional button that replays the voice while a fun level is on screen, and to turn the automatic voice off or change its delay. Scenes that set none of this get the voice with a short default delay.

Start builds animalSounds by passing each entry of animalS to sManager.addSound on the "VOICE" layer. That array is never read again, so the voice clips that scenes supply are loaded and then never heard. The only sounds that play are the looping background and the good and bad effects. For a game where a child must match a face, hearing the animal is the obvious missing cue.

The face shown in a fun level is already chosen in one place. In the FUN branch of renderLevel, currentFunLevel.animal.setCurrentChildIndex receives booringLevel.cardRandom.randomRule.getLastBlock() - 1. For example, a last draw of 2 gives child index 1. The voice should use that same index, so the sound always matches the face. I compute the index once, keep it in a private currentAnimalIndex, and pass the same value to setCurrentChildIndex. The call to the random rule happens once, as it does now, so the face logic does not change.

How to play the voice. The simplest form, sManager.Play(animalSounds[i]) inside renderLevel, would play at the same moment the level appears. On a good finish it could also overlap the goodFX that funLevelDone has just played. funLevelDone already uses Invoke("renderLevel", 1) for timed steps. So I schedule the voice with Invoke("playCurrentAnimalVoice", animalVoiceDelay) using a new public delay that defaults to 0.5 seconds. A public bool playAnimalVoice, defaulting to true, lets a scene switch the automatic voice off. Neither field is set by the existing scene setup, so it gets the voice after half a second.

Timed calls need a cancel. If a player presses restart before the delay ends, or if renderLevel runs again for any reason, the old pending voice must not fire on top of the new one. At the very top of renderLevel I call CancelInvoke("playCurrentAnimalVoice") and reset currentAnimalIndex to -1. Then I schedule again only in the FUN branch. In funLevelDone I cancel as well, so a level finished inside the delay does not speak after its result sound. Restart works on its own. restartButtonClick calls renderLevel, which cancels, rebuilds the prefab and schedules the voice again, so a rebuilt level speaks again just as it shows its face again.

The replay button follows the pattern of play, stop and restart. It is a public GameObject, voiceButton, that gets a MouseEventSystem component in Start with a handler for MOUSE_DOWN. Unlike the other three, it is optional. The existing scene setup assigns only playButton, stopButton and restartButton, so every use of voiceButton is wrapped in a null check. Start binds it and hides it. renderLevel hides it at the top and shows it only in the FUN branch, so it is visible exactly while a fun level is up. It stays hidden during card rounds and after the end-game branch, which never reaches the FUN branch.

The click handler uses the same guard as the other button handlers: levelIndex < types.Length && currentLevelType == LevelType.FUN. Reading currentLevelType is only valid inside that bound, as the property's comment notes. I keep the guard unchanged rather than inventing a new one.

playCurrentAnimalVoice guards more. currentAnimalIndex is -1 whenever no fun level is on screen, for instance during a card round. It can also fall outside the arrays if the random rule returns a value the voice list does not cover. animalSounds always has 4 slots, but a scene can pass fewer clips in animalS. In that case the loop in Start leaves the remaining slots null. So the method returns early if the index is negative, if it is not below both animalS.Length and animalSounds.Length, or if the slot is null. Otherwise it calls sManager.Play on that SoundClip. I do not set loop on the result. A voice line should play once, unlike the background.

I thought about playing the voice when the player presses the play button instead of on appearance. playButonClick already toggles play and stop and starts the LineDragger. Tying the voice to it would mean the animal speaks on every resume after a pause, which is noisy. It would also make the cue depend on an action the child may not yet know to take. Speaking once on appearance, with a separate optional replay, keeps the two controls apart.

Two worked cases. With types BOORING, FUN, BOORING, FUN and a last draw of 3 before the first fun level, the game today shows child index 2 and plays nothing. Afterwards it shows child index 2, and half a second later it plays animalSounds[2], the clip built from animalS[2]. Now suppose the child fails the level. funLevelDone cancels any pending voice, plays badFXClip, and after one second renderLevel rebuilds the same prefab. The index is again 2, so after another half second the same voice plays. funLevelIndex and levelIndex do not move on a bad finish, and the bad-click counting there is untouched.

Nothing a caller relies on changes. The public fields keep their names and defaults. currentLevel still ends up as the fun level's GameObject, so the checks that read its LineDragger component's animal CurrentChild name still see the same face. LineDragger still reaches badFXLineDraggerClip through sManager. The end-game branch still calls StarCounter.setAnswers(20, badClicks), loads StarsView and clears canClick. The header comment says Start registers every sound, and that stays true. I extend it to say that the voice clips are now played when a fun level appears and can be replayed from the optional button.

A test should pin down several things. After a fun level renders and the delay passes, the sound manager has played the animalSounds entry at getLastBlock() - 1. A restart within the delay yields one play, not two. A card round never shows the voice button. With playAnimalVoice false, nothing plays until the button is clicked. A last draw that maps outside the supplied clips plays nothing and throws nothing.

@@ -5,7 +5,9 @@
  * subscribes to BooringLevel.CardClick and then renders the first level. Results from both kinds
  * of level feed levelIndex and the shared badClicks count. The public SoundClip fields are what
  * BooringLevel plays as its feedback. Each fun level's animal is set from booringLevel's last
- * target draw, so it shows the face the card round last asked for.
+ * target draw, so it shows the face the card round last asked for. The matching animalS voice
+ * plays animalVoiceDelay seconds after a fun level appears (unless playAnimalVoice is off), and
+ * the optional voiceButton replays it while a fun level is on screen.
  */
 using UnityEngine;
 using SelbeRio.Events;
@@ -25,7 +27,20 @@
     public GameObject playButton;
     public GameObject restartButton;
     public GameObject stopButton;
+    /// <summary>
+    /// Optional; when set, clicking it replays the current fun level's animal voice. It is only
+    /// shown while a fun level is on screen.
+    /// </summary>
+    public GameObject voiceButton;
     public AudioClip[] animalS = new AudioClip[4];
+    /// <summary>
+    /// When true, each fun level plays its animal's voice clip once it appears.
+    /// </summary>
+    public bool playAnimalVoice = true;
+    /// <summary>
+    /// Seconds between a fun level appearing and its animal voice playing.
+    /// </summary>
+    public float animalVoiceDelay = 0.5f;
 
     public BooringLevel booringLevel;
 
@@ -61,6 +76,10 @@
     /// </summary>
     private LineDragger currentFunLevel;
     private SoundClip[] animalSounds = new SoundClip[4];
+    /// <summary>
+    /// Index of the face the current fun level shows, or -1 when no fun level is on screen.
+    /// </summary>
+    private int currentAnimalIndex = -1;
     public SoundManager sManager;
     private SoundClip bgClip;
     [HideInInspector]
@@ -104,6 +123,11 @@
         playButton.AddComponent<MouseEventSystem>().MouseEvent += playButonClick;
         restartButton.AddComponent<MouseEventSystem>().MouseEvent += restartButtonClick;
         stopButton.AddComponent<MouseEventSystem>().MouseEvent += stopButtonClick;
+        if (voiceButton != null)
+        {
+            voiceButton.AddComponent<MouseEventSystem>().MouseEvent += voiceButtonClick;
+            voiceButton.SetActive(false);
+        }
 
         // Subscribed before renderLevel activates the card round, since BooringLevel ignores
         // clicks while CardClick has no handler.
@@ -114,6 +138,12 @@
 
     void renderLevel()
     {
+        // A voice still waiting from the previous level must not play over the new one; the FUN
+        // branch below schedules it again and shows the voice button.
+        CancelInvoke("playCurrentAnimalVoice");
+        currentAnimalIndex = -1;
+        if (voiceButton != null) voiceButton.SetActive(false);
+
         if (currentLevel != null)
         {
 			// The BooringLevel object is reused and only hidden, while fun levels are instantiated
@@ -137,11 +167,15 @@
                 currentLevel = currentFunLevel.gameObject;
                 // Shows the same face that the card round's last draw asked for, e.g. a draw of 2
                 // sets child index 1.
-                currentFunLevel.animal.setCurrentChildIndex(booringLevel.cardRandom.randomRule.getLastBlock() - 1);
+                currentAnimalIndex = booringLevel.cardRandom.randomRule.getLastBlock() - 1;
+                currentFunLevel.animal.setCurrentChildIndex(currentAnimalIndex);
                 // Play is shown and stop hidden, so the player starts each fun level with the play
                 // button.
                 playButton.SetActive(true);
                 stopButton.SetActive(false);
+                if (voiceButton != null) voiceButton.SetActive(true);
+                // The same index picks the voice, so the animal says what its face shows.
+                if (playAnimalVoice) Invoke("playCurrentAnimalVoice", animalVoiceDelay);
             }
             currentLevel.SetActive(true);
         }
@@ -172,6 +206,8 @@
 
     void funLevelDone(bool good)
     {
+        // A level finished before its voice was due does not speak after its result sound.
+        CancelInvoke("playCurrentAnimalVoice");
         if (good)
         {
             Debug.Log("level finish good");
@@ -225,4 +261,23 @@
         }
     }
 
+    void voiceButtonClick(GameObject target, SelbeRio.Events.MouseEventType type)
+    {
+        if (type == SelbeRio.Events.MouseEventType.MOUSE_DOWN && levelIndex < types.Length && currentLevelType == LevelType.FUN)
+        {
+            playCurrentAnimalVoice();
+        }
+    }
+
+    /// <summary>
+    /// Plays the voice clip matching the face the current fun level shows; does nothing when no
+    /// fun level is on screen or that index has no clip.
+    /// </summary>
+    void playCurrentAnimalVoice()
+    {
+        if (currentAnimalIndex < 0 || currentAnimalIndex >= animalS.Length || currentAnimalIndex >= animalSounds.Length) return;
+        if (animalSounds[currentAnimalIndex] == null) return;
+        sManager.Play(animalSounds[currentAnimalIndex]);
+    }
+
 }
